The ribbon button's tooltip, tooltip text and long description return whatever the translator answers, with no check. If the translator has no usable entry for the current language and answers with null, an empty string or only spaces, that blank goes straight into the button's description and the user gets a button with nothing explaining it. In that case each of the three texts should give its untranslated text instead. Real translations must come through exactly as they do now, and the texts must still follow the translator's state on every read.

The three text getters, RevitButtonToolTip, ToolTipText and LongDescriptionText, all have the same shape today. Each takes one StringDecoder.jb value, hands it to TranslationHelper.GetTranslator().Translate and returns the answer as it comes. Nothing looks at that answer, so the getter is only as good as the translator's entry for that one text in the current language.

That is the gap. A translator that has an entry with nothing in it, or no entry at all, can plausibly answer with null, an empty string or a run of spaces. I have not confirmed which of these Translate really gives for a missing entry, and that still has to be checked, but the getters would pass on any of them. The object then goes into PushButtonBuilder.BuildPushButton, and the comment beside that call says its properties carry the remaining button details. A blank therefore probably reaches the ribbon as a missing description, or as a null that the builder has to cope with.

The getter already holds a better answer than a blank: the text it has just asked to have translated. Falling back to that keeps the button described, even if in the wrong language. If that text turns out to be a lookup key and not a sentence, the user sees something terse, but it still identifies the entry that needs filling in, which a blank never does. So the rule is simple: use the translation when it has visible content, otherwise use the source.

I put the rule in one private static method, TranslateOrKeepSource, and let the three getters call it. Writing the check inline would mean three copies of a local variable, a condition and two returns, and each would have to name the same jb value twice. With a helper the source is one argument, so the text sent to the translator and the text used as the fallback cannot drift apart. It is private because nothing outside this class needs it.

The check is string.IsNullOrWhiteSpace and not a plain null or empty test. A translation made only of spaces shows the user just as little as an empty one, and a half-filled language entry could easily leave one behind. I return a usable translation untouched and do not trim it: padding around real words is the translator's content, and changing it would alter results that are fine today.

Take ToolTipText, which asks for the value of jb(1483189807); call that value S. If the translator answers with an empty string, the present getter returns the empty string, and the new one returns S. If it answers null, the present getter returns null and the new one again returns S. If it answers "Beschreibung", both return "Beschreibung", so a working language sees no difference.

One case stays blank by design. If the source itself were blank and the translation too, the helper would return the source, because there is nothing else to offer. I do not add a second fallback such as the button name: the sources are fixed in this class, so a blank one would be a mistake to correct there and not something to cover up at run time. The one shift is that a null translation of an empty source would now give an empty string.

I leave a failing translator alone. If GetTranslator gave null, or Translate threw, the present getters would throw, and the helper makes the same call and lets the same exception out. A missing translation is an ordinary content gap, whereas a translator that cannot be reached is a setup fault, and swallowing it would hide the fault behind text that looks almost right. The helper also stores nothing between reads, so two reads can still differ if the translator's state changes, and the comment in RevitButtonToolTip that says so stays true. Caching the fallback would break exactly that, because a language loaded later would never show.

Callers need no change. The environment start-up code builds the button with new PlainIconButton().CreateButton(string.Empty, envDllName), and neither that signature nor the property names move. Two comments do need attention: the header says the three texts are passed through the translator and would be incomplete without the fallback, and the note in RevitButtonToolTip should state what happens to a blank answer.

A test should pin down each of the three properties separately, because each passes its own source and a swapped number would otherwise slip through. For each one, with a translator set to answer null, an empty string and "   ", the result should equal the source text. With an ordinary translation, and with one that has leading or trailing spaces, the result should be exactly what the translator gave. A last case should change the translator's answer from blank to a real text between two reads and expect the second read to show the real text.

@@ -1,7 +1,9 @@
 /*
  * Describes one Revit ribbon push button whose icons are the same in every UI theme. Each property
  * returns a fixed value from StringDecoder.jb or ResourceImages. The tooltip, tooltip text and
- * long description are passed through the translator each time they are read. CreateButton gets
+ * long description are passed through the translator each time they are read. When the translator
+ * answers with null, an empty string or only white space, the untranslated text is returned
+ * instead, so a gap in a language does not leave the button undescribed. CreateButton gets
  * the command location from AssemblyLocationResolver and passes that string, together with this
  * object, to PushButtonBuilder to produce the PushButtonData.
  */
@@ -29,7 +31,10 @@
             {
                 // The translator is fetched and asked again on every read, and this class caches
                 // nothing, so two reads can differ if the translator's state changes between them.
-                return TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483186130));
+                // That includes a read that falls back to the untranslated text: the next read
+                // asks again and returns the translation once there is one.
+                string sourceText = StringDecoder.jb(1483186130);
+                return TranslateOrKeepSource(sourceText);
             }
         }
 
@@ -99,7 +104,9 @@
         {
             get
             {
-                return TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483189807));
+                // A blank translation gives the untranslated text, as for RevitButtonToolTip.
+                string sourceText = StringDecoder.jb(1483189807);
+                return TranslateOrKeepSource(sourceText);
             }
         }
 
@@ -108,7 +115,9 @@
         {
             get
             {
-                return TranslationHelper.GetTranslator().Translate(StringDecoder.jb(1483190223));
+                // A blank translation gives the untranslated text, as for RevitButtonToolTip.
+                string sourceText = StringDecoder.jb(1483190223);
+                return TranslateOrKeepSource(sourceText);
             }
         }
 
@@ -141,5 +150,25 @@
             // properties carry the remaining button details.
             return new PushButtonBuilder().BuildPushButton(this, className);
         }
+
+        // Asks the translator for one of this button's texts and decides whether the answer can be
+        // shown. The source text is both what is translated and what is returned when the
+        // translation is blank, so the two can never belong to different texts.
+        private static string TranslateOrKeepSource(string sourceText)
+        {
+            // A translator that is missing or throws is a setup fault, not a gap in a language, so
+            // its exception is left to reach the caller.
+            string translatedText = TranslationHelper.GetTranslator().Translate(sourceText);
+
+            // White space alone tells the user as little as an empty string, so it counts as
+            // blank too.
+            if (string.IsNullOrWhiteSpace(translatedText))
+            {
+                return sourceText;
+            }
+
+            // A usable translation is returned as it came, without trimming.
+            return translatedText;
+        }
     }
 }
